The launcher's update code spells out the live program folder and its backup folder by hand every time it touches them, and repeats the same check-then-delete steps around those spellings. The names differ by one character, and several of the calls delete recursively, so a slip when editing could wipe the wrong folder or break the revert. Each of the two locations should be stated once, and the repeated folder handling should exist once. The update, the revert, the log lines and the application start must behave exactly as they do today.

Main builds the same two paths from exePath again and again. The backup folder, exePath plus `\~bin`, is concatenated six times: three times while creating the backup, once in the revert, and twice in the finally block. The live folder, exePath plus `\bin`, also appears six times, the last one inside the path given to Process.Start. The two literals differ only by a tilde, and half of them sit in calls that delete or move whole directory trees.

That is the real weakness. If someone drops the tilde in the cleanup after a successful update, the launcher deletes the program it has just installed, and the compiler has nothing to say about it. The check-then-delete pair adds to the noise: it is written out before the copy and again before the move, with only the path changing. I want the two locations to have names, so that a reader compares binPath with backupPath and not two nearly identical strings.

I put both names next to exePath as locals in Main. The class already exposes UpdateLogPath as a static property, so properties would also fit, but they would have to work out the executable folder themselves or duplicate how exePath is obtained. Locals keep that lookup where it is and run it once. I also keep plain concatenation instead of switching to Path.Combine, because then the strings are the same character for character, even for an exePath that ends in a separator.

The delete pair becomes DeleteFolderIfExists, which makes the same two calls in the same order. The revert becomes RestoreBackup, which clears bin and then moves the backup into its place. Those two steps belong together, since the move needs the target gone, and the explanation now sits on the method. Removing the package after a failed update is a different concern, so it stays in the catch block with its own comment about not retrying.

Two deletions deliberately do not go through the helper. The one that removes bin just before extraction is unconditional today, and a missing folder there throws and leads into the revert; making it tolerant would change the outcome. The one in the finally block is guarded by isUpdated together with an existence check, and that guard also decides whether the "Remove backup folder" line is logged. Using the helper there would either log a removal that did not happen or check for the folder twice, so only the path expressions change.

Take an exePath of `C:\Launcher`. The present lines copy `C:\Launcher\bin` to `C:\Launcher\~bin`, and at the end start `C:\Launcher\bin\BelridorApp.exe`. With the new lines binPath is `C:\Launcher\bin` and backupPath is `C:\Launcher\~bin`, and appending `\BelridorApp.exe` to binPath gives the same start path. For a failed extraction that leaves a half-filled `C:\Launcher\bin`, both forms delete that folder recursively and then move `C:\Launcher\~bin` to `C:\Launcher\bin`. If bin is already gone, both skip the delete and go straight to the move.

Exceptions keep their routes as well. Neither new method catches anything, so an UnauthorizedAccessException from clearing an old backup still reaches the handler directly after the copy, and a failing move still leaves the catch block before the package is touched. RestoreBackup takes two strings, so swapped arguments would compile; I name the parameters after the locals and pass the source first, as Directory.Move does, to make a mix-up easy to see.

A test should pin the folder behaviour in a temporary directory. After a successful update, bin holds the new files and the backup folder is gone. After a broken package, bin holds the old files again, no backup folder remains beside it, and the package is deleted. A leftover backup folder from an earlier run is worth including, because the copy should then start from an empty target. RestoreBackup also deserves a case where bin is absent, since that is where the existence check matters.

@@ -91,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder with everything in it; does nothing when the folder is missing.
+        /// </summary>
+        private static void DeleteFolderIfExists(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of bin by moving it, which needs bin gone first.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string binPath)
+        {
+            DeleteFolderIfExists(binPath);
+            Directory.Move(backupPath, binPath);
+        }
+
         static void Error(Exception ex, string module = null)
         {
             WriteEntry(GetExceptionTrace(ex) + Environment.NewLine, "ERR", module);
@@ -133,6 +151,9 @@
             catch { }
 
             var exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The live application folder and the backup that a failed update is reverted from.
+            var binPath = exePath + @"\bin";
+            var backupPath = exePath + @"\~bin";
             var packagePath = DataFolder + @"\Update.zip";
 
             if (File.Exists(packagePath))
@@ -141,11 +162,10 @@
                 Info("Create backup");
                 try
                 {
-                    if (Directory.Exists(exePath + @"\~bin"))
-                        Directory.Delete(exePath + @"\~bin", true);
+                    DeleteFolderIfExists(backupPath);
                     // The backup must be complete before bin is deleted below, since ~bin is the
                     // only copy used for reverting.
-                    DirectoryCopy(exePath + @"\bin", exePath + @"\~bin", true);
+                    DirectoryCopy(binPath, backupPath, true);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -178,7 +198,7 @@
                     // Removing bin first keeps files that the new package lacks from lingering.
                     // Extracted paths are relative to the executable folder, so files meant for
                     // bin must sit under bin in the archive.
-                    Directory.Delete(exePath + @"\bin", true);
+                    Directory.Delete(binPath, true);
 
                     Info("Extracting update...");
                     using (ZipFile z = ZipFile.Read(packagePath))
@@ -194,11 +214,8 @@
                 {
                     Error(ex);
                     MessageBox.Show("Copying update files failed! \nBackup will be reverted now!", "Update failed");
-                    if (Directory.Exists(exePath + @"\bin"))
-                        Directory.Delete(exePath + @"\bin", true);
-                    // Restores the backup by moving it, which needs bin gone first. The package is
-                    // deleted so the next start does not retry it.
-                    Directory.Move(exePath + @"\~bin", exePath + @"\bin");
+                    RestoreBackup(backupPath, binPath);
+                    // The package is deleted so the next start does not retry it.
                     if (File.Exists(packagePath))
                         File.Delete(packagePath);
                 }
@@ -206,16 +223,16 @@
                 {
                     // The backup is deleted only after a successful update, and the log is written
                     // on success and failure alike.
-                    if (isUpdated && Directory.Exists(exePath + @"\~bin"))
+                    if (isUpdated && Directory.Exists(backupPath))
                     {
                         Info("Remove backup folder");
-                        Directory.Delete(exePath + @"\~bin", true);
+                        Directory.Delete(backupPath, true);
                     }
                     WriteUpdateLog();
                 }
             }
 
-            Process.Start(exePath + @"\bin\BelridorApp.exe");
+            Process.Start(binPath + @"\BelridorApp.exe");
         }
 
         private static void WriteEntry(string message, string type, string module)
